The measurement table loses the user's row selection every time its list is refreshed, even when the same expressions come back with only their values changed. The starting row for Shift ranges is lost too, so the next Shift click no longer extends from where the user left off. Anyone copying the same few rows after each update has to pick them again.

Rows that come back under the same name should stay selected, and Shift ranges should still start from the same row. Rows that share a name must not be mixed up. Rows missing from a refresh are forgotten.

UpdateMeasurementsList stores the chart, opens the suppress block, clears Measurements and adds a row for each expression that has values. Nothing is read from the old rows before Clear runs, and nothing is given to the new ones after the loop. Selection lives on the row objects, since SetSelection writes IsSelected on each of them, so it disappears along with the rows that held it.

The anchor suffers in a quieter way. Its comment says it outlives list rebuilds and that a range first checks whether the row is still listed. After a rebuild the field still points at an old object, the list holds new ones, and that check fails even if the same expression is back in the same position. The guard prevents a wrong range, but the user loses the starting point.

This matters because a refresh is an ordinary event for this table. The method takes an isQueryFromCallback flag and the view model is constructed in the callback code, so refreshes probably arrive from the host application and not from anything the user does in the table. Someone who has marked two rows to copy shouldn't have to mark them again because the numbers moved.

The most direct alternative is to update existing rows in place and keep the objects. That would preserve selection for free, but it means reconciling values, order, insertions and removals against a list that is currently just cleared and refilled. It would also lean on how the rows and the view react to values changing underneath them, which I would have to check. Handing state from the old rows to the new ones leaves the rebuild as it is and adds one step on each side of it.

The new rows need an identity to match on. Position is a poor one, because an expression with no measurements gets no row, so everything below it shifts up when its values vanish. The name is what the user sees and is the better choice. Names can repeat, though, so I pair the name with its occurrence among listed rows of that name. RowsByKey builds that mapping by grouping on Name and numbering within each group. Grouping also tolerates a null name, and a tuple containing a null string is a valid dictionary key, where a bare null string would throw.

I considered carrying the selection over only when the incoming chart is the same object as the stored Chart. I can't tell from this code whether the host hands over the same IChart reference on every refresh, and if it doesn't, the comparison would silently disable the whole thing. Matching on names alone avoids that dependency. The consequence is that if one table is given a different chart, rows whose names match keep their selection too. The header describes this class as holding one chart's rows, so that should be rare, and it seems a reasonable outcome when it happens.

Take a table with rows v(in) and v(out), where v(out) holds 3.3V and 0V and was last clicked. Today a refresh that brings back both names with 3.2V for v(out) leaves two new rows that nobody has marked, and the anchor refers to a row that is gone. With the change, the old rows are mapped under (v(in), 0) and (v(out), 0) before Clear. RestoreSelection then finds the second key, copies IsSelected as true to the new v(out) row and makes that row the anchor. Selected text built after that contains v(out) with 3.2V, because only selection moves across and never values.

For repeated names, suppose two rows are both called v(out) and only the second is selected. Their keys are (v(out), 0) and (v(out), 1), so after a refresh with both present the second stays selected and the first stays clear. Matching on the name alone would either collide in the dictionary or select both. There is one limit: if the first of the two drops out, the remaining row becomes occurrence 0 and takes the first one's state. The name gives nothing better to tell them apart.

The anchor has to be handled separately from the selection. A Ctrl click can deselect a row and still leave it as the starting point, so looking for the anchor only among selected rows would lose it. RestoreSelection therefore compares every matched old row with the anchor, whatever its IsSelected value. If the anchor's row has no successor, the field becomes null. That also stops it from holding on to a discarded row.

A null chart still ends with an empty list: the loop adds nothing, RestoreSelection has no rows to visit, and the anchor is dropped. An existing test refreshes with null after selecting everything and expects no rows, which still holds. Because the mapping only covers rows listed just before the refresh, a row that vanishes for one refresh and returns in the next isn't selected again. I prefer that to remembering names indefinitely and having an old selection resurface much later.

Placement matters a little. The mapping has to be taken before Clear, and the handover belongs inside the suppress block, after the loop. That way the rows should already carry their selection by the time the list announces its changes and the Chart change is raised. The header and the comments on the anchor and on UpdateMeasurementsList need to describe the handover, since the claim that the anchor simply outlives a rebuild stops being true. The range check itself is still needed, because a click can set the anchor to a row without confirming that it is listed.

Tests should refresh twice with the same names and different values, then check that the selected row is still selected and that the copied text has the new values. They should also cover two rows sharing a name with only the second selected, a Shift click after a refresh extending from the earlier row, an anchor that was deselected with Ctrl, and a row that goes missing for one refresh and comes back unselected.

@@ -1,6 +1,7 @@
 /*
  * Holds one chart's measurement table rows and their selection. UpdateMeasurementsList rebuilds
- * the rows inside DeclareSuppressChangeEventsBlock and then raises the Chart change. The selection
+ * the rows inside DeclareSuppressChangeEventsBlock, hands the selection and the anchor over from
+ * the old rows to the new rows of the same name, and then raises the Chart change. The selection
  * methods keep an anchor row between calls: a plain or Ctrl click moves it, and Shift selects the
  * range from it. SelectedText builds tab-separated lines from the selected rows, and CopySelected
  * puts them on the clipboard.
@@ -8,6 +9,7 @@
 using Melnotro.Controls.Wpf;
 using Melnotro.SimData.DocumentViews.Model;
 using SDFInterfaces;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -21,8 +23,9 @@
 	public class ExpressionMeasurementTableViewModel : NotifyPropertyChangedBase
 	{
 		/// <summary>
-		/// The last row clicked without a Shift range, where Shift ranges start. It outlives list
-		/// rebuilds, so a range first checks that the row is still listed.
+		/// The last row clicked without a Shift range, where Shift ranges start. A list rebuild
+		/// moves it to the new row that replaces it, or drops it when there is none. A click does
+		/// not check that its row is listed, so a range first checks that the anchor is.
 		/// </summary>
 		private ExpressionMeasurement anchor;
 
@@ -34,10 +37,15 @@
 
 		/// <summary>
 		/// A row for each of the chart's expressions that has measurements, holding their values.
+		/// A row that was listed before under the same name stays selected, and stays the start of
+		/// Shift ranges. The selection of a row that is no longer listed is forgotten.
 		/// </summary>
 		public void UpdateMeasurementsList(IChart chart, bool isQueryFromCallback)
 		{
 			Chart = chart;
+			// The rebuild makes new row objects, so the old ones are kept until their selection
+			// has been handed over.
+			var oldRows = RowsByKey();
 			using (Measurements.DeclareSuppressChangeEventsBlock())
 			{
 				Measurements.Clear();
@@ -56,6 +64,8 @@
 					if (measurement.Values.Count > 0)
 						Measurements.Add(measurement);
 				}
+				// Still inside the block, so the rows are selected before the list reports its change.
+				RestoreSelection(oldRows);
 			}
 			OnPropertyChanged(nameof(Chart));
 		}
@@ -124,6 +134,41 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// The listed rows by name and by position among the rows of that name. Names can repeat,
+		/// for example two rows "v(out)" get the keys ("v(out)", 0) and ("v(out)", 1).
+		/// </summary>
+		private Dictionary<(string Name, int Occurrence), ExpressionMeasurement> RowsByKey()
+		{
+			return Measurements
+				.GroupBy(m => m.Name)
+				.SelectMany(rows => rows.Select((row, occurrence) => (key: (rows.Key, occurrence), row: row)))
+				.ToDictionary(x => x.key, x => x.row);
+		}
+
+		/// <summary>
+		/// Gives the listed rows the selection of the old rows they replace, and moves the anchor
+		/// to the row that replaces the old anchor.
+		/// </summary>
+		private void RestoreSelection(Dictionary<(string Name, int Occurrence), ExpressionMeasurement> oldRows)
+		{
+			ExpressionMeasurement newAnchor = null;
+			foreach (var entry in RowsByKey())
+			{
+				// A row that replaces no old row is left as it was created.
+				if (!oldRows.TryGetValue(entry.Key, out var oldRow))
+					continue;
+
+				entry.Value.IsSelected = oldRow.IsSelected;
+				// The anchor need not be selected: a Ctrl click that deselects a row also sets it.
+				if (oldRow == anchor)
+					newAnchor = entry.Value;
+			}
+
+			// Null when nothing replaces the old anchor, so the next Shift click sets a new one.
+			anchor = newAnchor;
+		}
+
 		private void SetSelection(System.Func<ExpressionMeasurement, bool> isSelected)
 		{
 			foreach (var measurement in Measurements)
